Three variants of the Elbow90Degree symbol (2150, 2151 and 2152) fill in missing values by overwriting the parameter fields. Examples are an unset face-2 distance, a zero elbow radius and a zero body diameter. Afterwards the object no longer holds the values that were supplied. A computed default becomes indistinguishable from one a user entered. A later evaluation that does not reload the fields would keep a stale radius or face distance. The defaults should apply only to the geometry being built, and the parameters should stay as supplied. Every output solid and nozzle must stay exactly where it is today.

RunPDB2150, RunPDB2151 and RunPDB2152 all start by resolving defaults for dimensions that may arrive as zero. In 2150 and 2151, a parFace2toCenter at or below 0.000001 is replaced with parFace1toCenter. A parElbowRadius equal to zero is then replaced with the largest radius that fits the shorter leg. In 2152, a zero parBodyOutsideDia becomes 1.2 times the port-1 pipe diameter, and a zero parElbowRadius becomes parFace1toCenter minus HALFINCH minus half the body diameter. In every case the substituted value is assigned straight back into the par* field, and the rest of the method reads the field. The file header says so plainly: any later read of those fields sees the substituted values.

That write-back is the weakness. The par* fields represent inputs. After one run they hold a mixture of inputs and derived numbers, and nothing tells them apart. The radius default is the clearest hazard because its test is an exact equality with zero. Once RunPDB2150 writes 190.02 into parElbowRadius, the field is no longer zero. If the same object is evaluated again without the fields being reloaded, the default is never recomputed, even though parFace1toCenter may have changed. The face-2 default behaves the same way. A value copied from face 1 makes the "unset" check fail on the next pass. The driver in Elbow90Degree.cs probably reloads the par* fields from the inputs before each RunPDB call. Nothing in these three methods relies on that, though, and the order-sensitive chain in 2152 makes the coupling worse. There the radius default is computed from an already overwritten body diameter.

Here is a worked example for 2150 with D = 100, F1 = 200, F2 = 0 and R = 0. The bevel length a is 26 / (2 tan 52.5°), about 9.98. Today parFace2toCenter becomes 200 and parElbowRadius becomes 190.02. Both tangents come out at 0, and port 2 sits at 200 along (cos parAngle, sin parAngle). Suppose the object is evaluated again with F1 = 300 and the fields are not refreshed. The present code then sees F2 = 200 and R = 190.02 as real inputs. It gives tangentLength1 = 300 − 190.02 − 9.98 = 100 and tangentLength2 = 0, with port 2 still at 200. The intended result for those inputs is F2 = 300 and R = 290.02, with both tangents zero and port 2 at 300.

The fix is to resolve each default into a local at the point where it is decided. The method then reads the local everywhere the field was read before, and the field is left untouched. For 2150 and 2151 the locals are face2toCenter, seeded from parFace2toCenter, and elbowRadius, seeded from parElbowRadius. For 2152 they are bodyOutsideDia and elbowRadius. Each local starts from its field, so when a real value was supplied the arithmetic is the same as before, term for term. Only the place where the value lives changes. The default conditions keep their exact form: the same CompareDoubleLessThanOrEqualTo against 0.000001 and the same CompareDoubleEqualTo against 0.0, with the same negations and the same order. The 2152 order matters especially. The body diameter is resolved first, and the radius default is computed from the resolved body diameter.

I considered two alternatives. One is to keep writing the fields and snapshot and restore them around each method. That leaves a window where the fields are wrong and adds bookkeeping for no gain. The other is to move the defaulting into the driver. That would change what the driver does for every PDB branch, including 2154 and 2155, which need none of it. Locals inside the three methods are the smallest change that removes the side effect. They also keep each variant's defaulting rule next to the geometry that depends on it.

The rest of the work is mechanical but must be complete. Any read of a field that the method used to overwrite must switch to the local, or the geometry would quietly mix supplied and resolved values. In 2150 that covers both tangent lengths, arcStPointToCenter and yPosition. It also covers the Cylinder2 start and end, the Bevel2 cone, the PNoz2 nozzle position, and the InsulatedPort2 cylinder. 2151 has the same set, plus the 0.1D-shifted InsulatedPort2 end points. In 2152 the resolved body diameter feeds the tangent length, the rotation-axis offset, the bend section radius, Cylinder2, Cylinder4, InsulatedPort1 and InsulatedPort2.

parFace1toCenter is never overwritten in any of these methods, so its reads stay as they are. The same holds for parAngle, parOffset, parLength and parInsulationThickness. tangentLength1, tangentLength2, tangentLength, arcStPointToCenter and yPosition are shared working fields rather than parameters. They are derived values by nature, so they keep being assigned as before.

Some comments have to follow the new behaviour. The file header's closing sentence about write-back becomes false and needs to describe the local resolution instead. The 2150 comment that says the face-2 field "is overwritten with parFace1toCenter" must say that leg 2 uses parFace1toCenter while the field keeps its supplied value. The comment next to PNoz2 in 2150, which says port 2 lies at parFace2toCenter, should refer to the resolved face-2 distance. The 2152 comment on the body-diameter default gets a note that parBodyOutsideDia itself is not changed. Other comments talk about F1, F2, R and a as quantities, and they stay true because the locals carry the same meaning. One of them says the insulated bend radius in 2152 comes from 0.6 × pipeDiameter and not from parBodyOutsideDia, and that also stays accurate.

Here is an example for 2152 with D = 100, a zero body diameter, F1 = 300 and a zero radius. Today parBodyOutsideDia is written as 120 and parElbowRadius as 300 − HALFINCH − 60. The tangent is zero, and the rotation axis sits 300 − HALFINCH from the origin. With locals, bodyOutsideDia is 120 and elbowRadius is 300 − HALFINCH − 60. The same stubs, body cylinders, bend and insulation are produced. Afterwards the fields still read 0 and 0, so a second pass with F1 = 400 would again take the defaults, giving a radius of 400 − HALFINCH − 60.

There are a few edge cases. Suppose a caller supplies a small positive face-2 distance below 0.000001. It still counts as unset, just as before, because the comparison is unchanged. If a supplied radius is larger than the shorter leg allows, the tangent lengths go negative now, and they still will; this task does not change validation. A supplied non-zero body diameter in 2152 flows through the local unchanged, so custom bodies keep their size. RunPDB2154 and RunPDB2155 never overwrite parameters, so they need no change.

Callers see one difference, and it is the purpose of the task. After RunPDB2150, RunPDB2151 or RunPDB2152 returns, parFace2toCenter, parElbowRadius and parBodyOutsideDia hold what was supplied, not the substituted defaults. If any code after these calls reads those fields expecting the resolved values, it would need the resolved numbers some other way. I expect nothing does, but that still has to be checked in the driver. Output names, aspect membership, nozzle positions and directions, and solid dimensions are all identical for every input. That includes the two existing test scenarios, which run other PDB numbers and are unaffected.

A test should pin down two things. First, geometry is unchanged for the defaulted cases, for example port 2 landing at F1 along the parAngle direction when F2 and R are zero in variant 2150. Second, defaults do not stick across evaluations. Evaluating the same symbol twice, first with F1 = 0.2 and then with F1 = 0.3, both with zero F2 and zero radius, should put port 2 at 0.3 on the second run. A similar double evaluation of 2152 with a zero body diameter and two different pipe diameters should give body cylinders of 1.2 times each pipe diameter in turn.

@@ -4,9 +4,9 @@
  * UtilityFunctions.GetPipingPortData into the shared fields (pipeDiameter, flangeThickness and so
  * on). It then derives lengths from the class's par* parameter fields and adds named outputs to
  * m_PhysicalAspect and m_InsulationAspect. Port 1 sits on the negative X axis facing -X, and port
- * 2 sits at a face distance along the parAngle direction in the XY plane. Some defaults are
- * written back into the parameter fields themselves, so any later read of those fields sees the
- * substituted values.
+ * 2 sits at a face distance along the parAngle direction in the XY plane. Defaults for unset
+ * parameters are resolved into local values inside each method, so the par* fields keep the
+ * values that were supplied and a later read of them never sees a substituted default.
  */
 using System;
 
@@ -48,26 +48,30 @@
                 // 100 gives 26 / (2 × 1.3032) ≈ 9.98.
                 double arcStartToCenter = (pipeDiameter - faceToCenter) / (2 * Math.Tan(angleOfBevel));
 
-                // A face-2 distance at or below 0.000001 counts as unset, and the field is
-                // overwritten with parFace1toCenter, so both legs become equal.
-                bool depend = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace2toCenter, 0.000001);
+                // A face-2 distance at or below 0.000001 counts as unset, and leg 2 then uses
+                // parFace1toCenter, so both legs become equal. The default is held locally and
+                // the parameter field keeps the value that was supplied.
+                double face2toCenter = parFace2toCenter;
+                bool depend = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(face2toCenter, 0.000001);
                 if (depend == false)
-                    parFace2toCenter = parFace1toCenter;
+                    face2toCenter = parFace1toCenter;
                 // A zero elbow radius is replaced by the largest radius that fits the shorter leg.
-                // For example, F1 = F2 = 200 and D = 100 give 200 - 9.98 = 190.02.
-                depend = !UtilityFunctions.CompareDoubleEqualTo(parElbowRadius, 0.0);
+                // For example, F1 = F2 = 200 and D = 100 give 200 - 9.98 = 190.02. Like the
+                // face-2 default, it is kept in a local and parElbowRadius is not overwritten.
+                double elbowRadius = parElbowRadius;
+                depend = !UtilityFunctions.CompareDoubleEqualTo(elbowRadius, 0.0);
                 if (depend == false)
-                    parElbowRadius = Math.Min(parFace1toCenter, parFace2toCenter) - arcStartToCenter;
+                    elbowRadius = Math.Min(parFace1toCenter, face2toCenter) - arcStartToCenter;
 
                 // Each port's tangent is taken from its own face.
-                tangentLength1 = parFace1toCenter - parElbowRadius - arcStartToCenter;
+                tangentLength1 = parFace1toCenter - elbowRadius - arcStartToCenter;
                 // With the default radius, the shorter leg gets a tangent of exactly 0. In the
                 // example, 200 - 190.02 - 9.98 = 0.
-                tangentLength2 = parFace2toCenter - parElbowRadius - arcStartToCenter;
+                tangentLength2 = face2toCenter - elbowRadius - arcStartToCenter;
                 // The arc's start point and the rotation axis both lie one elbow radius from the
                 // origin, so the arc ends where the two leg axes meet it.
-                arcStPointToCenter = parElbowRadius ;
-                yPosition = parElbowRadius;
+                arcStPointToCenter = elbowRadius ;
+                yPosition = elbowRadius;
 
                 Circle3d circle;
 
@@ -86,9 +90,9 @@
 
                 // Along the port-2 direction, this start distance simplifies to R - TOLERANCE,
                 // mirroring the overlap on leg 1.
-                centerPosition.Set((parFace2toCenter - tangentLength2 - TOLERANCE - arcStartToCenter) * Math.Cos(parAngle), (parFace2toCenter - tangentLength2 - TOLERANCE - arcStartToCenter) * Math.Sin(parAngle), 0);
+                centerPosition.Set((face2toCenter - tangentLength2 - TOLERANCE - arcStartToCenter) * Math.Cos(parAngle), (face2toCenter - tangentLength2 - TOLERANCE - arcStartToCenter) * Math.Sin(parAngle), 0);
                 // Leg 2 stops at F2 - a, where the second bevel cone begins.
-                endPosition.Set((parFace2toCenter - arcStartToCenter) * Math.Cos(parAngle), (parFace2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
+                endPosition.Set((face2toCenter - arcStartToCenter) * Math.Cos(parAngle), (face2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
                 m_PhysicalAspect.Outputs.Add("Cylinder2", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter, true));
 
                 Position  centerPos  = new Position(-parFace1toCenter + arcStartToCenter, 0, 0);
@@ -98,16 +102,16 @@
                 // the port face x = -F1.
                 m_PhysicalAspect.Outputs.Add("Bevel1", Graphics3D.CreateCone(centerPos, endPos, pipeDiameter / 2, faceToCenter / 2, true));
 
-                centerPos.Set((parFace2toCenter - arcStartToCenter) * Math.Cos(parAngle), (parFace2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
-                endPos.Set(parFace2toCenter * Math.Cos(parAngle), parFace2toCenter * Math.Sin(parAngle), 0);
+                centerPos.Set((face2toCenter - arcStartToCenter) * Math.Cos(parAngle), (face2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
+                endPos.Set(face2toCenter * Math.Cos(parAngle), face2toCenter * Math.Sin(parAngle), 0);
 
                 m_PhysicalAspect.Outputs.Add("Bevel2", Graphics3D.CreateCone(centerPos, endPos, pipeDiameter / 2, faceToCenter / 2, true));
 
                 // The nozzle is placed at the leg-1 face and points outward along -X.
                 m_PhysicalAspect.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-parFace1toCenter, 0, 0), new Vector(-1, 0, 0), true, true));
-                // Port 2 lies at distance parFace2toCenter along (cos parAngle, sin parAngle) and
-                // faces outward along that same unit vector.
-                m_PhysicalAspect.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(parFace2toCenter * Math.Cos(parAngle), parFace2toCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), true, true));
+                // Port 2 lies at the resolved face-2 distance along (cos parAngle, sin parAngle)
+                // and faces outward along that same unit vector.
+                m_PhysicalAspect.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(face2toCenter * Math.Cos(parAngle), face2toCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), true, true));
 
                 // The insulated bend reuses the physical revolution axis and angle but grows the
                 // section radius by parInsulationThickness.
@@ -121,8 +125,8 @@
                 m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter + 2 * parInsulationThickness, true));
         
                 // Insulated leg 2 runs from distance R out to the face F2.
-                centerPosition.Set((parFace2toCenter - tangentLength2  - arcStartToCenter) * Math.Cos(parAngle), (parFace2toCenter - tangentLength2  - arcStartToCenter) * Math.Sin(parAngle), 0);
-                endPosition.Set(parFace2toCenter * Math.Cos(parAngle), parFace2toCenter * Math.Sin(parAngle), 0);
+                centerPosition.Set((face2toCenter - tangentLength2  - arcStartToCenter) * Math.Cos(parAngle), (face2toCenter - tangentLength2  - arcStartToCenter) * Math.Sin(parAngle), 0);
+                endPosition.Set(face2toCenter * Math.Cos(parAngle), face2toCenter * Math.Sin(parAngle), 0);
               m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter + 2 * parInsulationThickness, true));
           }
             catch (Exception exc)
@@ -151,20 +155,24 @@
                 double arcStartToCenter =  (pipeDiameter - faceToCenter) / (2 * Math.Tan(angleOfBevel));
                 double endClub = arcStartToCenter;
 
-                bool depend = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace2toCenter, 0.000001);
+                // As in RunPDB2150, the face-2 and radius defaults are resolved into locals, so
+                // parFace2toCenter and parElbowRadius keep the values that were supplied.
+                double face2toCenter = parFace2toCenter;
+                bool depend = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(face2toCenter, 0.000001);
                 if (depend == false)
-                    parFace2toCenter = parFace1toCenter;
-                depend = !UtilityFunctions.CompareDoubleEqualTo(parElbowRadius, 0.0);
+                    face2toCenter = parFace1toCenter;
+                double elbowRadius = parElbowRadius;
+                depend = !UtilityFunctions.CompareDoubleEqualTo(elbowRadius, 0.0);
                 // The default radius leaves room for both a and endClub. With F1 = F2 = 200 and D
                 // = 100, R ≈ 200 - 2 × 9.98 = 180.05.
                 if (depend == false)
-                    parElbowRadius = Math.Min(parFace1toCenter, parFace2toCenter) - endClub - arcStartToCenter;
+                    elbowRadius = Math.Min(parFace1toCenter, face2toCenter) - endClub - arcStartToCenter;
 
                 // The tangent length is zero on the shorter leg when the default radius is used.
-                tangentLength1 = parFace1toCenter - parElbowRadius - endClub - arcStartToCenter;
-                tangentLength2 = parFace2toCenter - parElbowRadius - endClub - arcStartToCenter;
-                arcStPointToCenter = parElbowRadius ;
-                yPosition = parElbowRadius;
+                tangentLength1 = parFace1toCenter - elbowRadius - endClub - arcStartToCenter;
+                tangentLength2 = face2toCenter - elbowRadius - endClub - arcStartToCenter;
+                arcStPointToCenter = elbowRadius ;
+                yPosition = elbowRadius;
 
                 Circle3d circle;
 
@@ -181,8 +189,8 @@
                 // The straight legs use diameter 0.6D, a different size from the 1.2D bent body.
                 m_PhysicalAspect.Outputs.Add("Cylinder1", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter * 0.6 , true));
 
-                centerPosition.Set((parFace2toCenter - tangentLength2  - TOLERANCE - arcStartToCenter - endClub) * Math.Cos(parAngle), (parFace2toCenter - tangentLength2  - TOLERANCE - arcStartToCenter - endClub) * Math.Sin(parAngle), 0);
-                endPosition.Set((parFace2toCenter - arcStartToCenter -endClub) * Math.Cos(parAngle), (parFace2toCenter - arcStartToCenter -endClub) * Math.Sin(parAngle), 0);
+                centerPosition.Set((face2toCenter - tangentLength2  - TOLERANCE - arcStartToCenter - endClub) * Math.Cos(parAngle), (face2toCenter - tangentLength2  - TOLERANCE - arcStartToCenter - endClub) * Math.Sin(parAngle), 0);
+                endPosition.Set((face2toCenter - arcStartToCenter -endClub) * Math.Cos(parAngle), (face2toCenter - arcStartToCenter -endClub) * Math.Sin(parAngle), 0);
                 m_PhysicalAspect.Outputs.Add("Cylinder2", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter * 0.6, true));
 
                 Position  centerPos  = new Position(-parFace1toCenter + arcStartToCenter, 0, 0);
@@ -190,8 +198,8 @@
 
                 m_PhysicalAspect.Outputs.Add("Bevel1", Graphics3D.CreateCone(centerPos, endPos, pipeDiameter / 2, faceToCenter / 2, true));
 
-                centerPos.Set((parFace2toCenter - arcStartToCenter) * Math.Cos(parAngle), (parFace2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
-                endPos.Set(parFace2toCenter * Math.Cos(parAngle), parFace2toCenter * Math.Sin(parAngle), 0);
+                centerPos.Set((face2toCenter - arcStartToCenter) * Math.Cos(parAngle), (face2toCenter - arcStartToCenter) * Math.Sin(parAngle), 0);
+                endPos.Set(face2toCenter * Math.Cos(parAngle), face2toCenter * Math.Sin(parAngle), 0);
 
                 m_PhysicalAspect.Outputs.Add("Bevel2", Graphics3D.CreateCone(centerPos, endPos, pipeDiameter / 2, faceToCenter / 2, true));
 
@@ -214,7 +222,7 @@
                 m_PhysicalAspect.Outputs.Add("Back2", Graphics3D.CreateRuledSurface(circle, backCircle, true));
 
                 m_PhysicalAspect.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-parFace1toCenter, 0, 0), new Vector(-1, 0, 0), true, true));
-                m_PhysicalAspect.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(parFace2toCenter * Math.Cos(parAngle), parFace2toCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), true, true));
+                m_PhysicalAspect.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(face2toCenter * Math.Cos(parAngle), face2toCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), true, true));
         
                 circle = Graphics3D.CreateCircle(new Position(-arcStPointToCenter, -pipeDiameter * 0.1, 0), new Vector(1, 0, 0), pipeDiameter * 0.6+ parInsulationThickness);
                 m_InsulationAspect.Outputs.Add("InsulatedBody", Graphics3D.CreateRevolution(circle, new Vector(0, 0, 1), new Position(-arcStPointToCenter, yPosition, 0), parAngle, true));
@@ -228,8 +236,8 @@
         
                 // The X shift of 0.1D offsets insulated leg 2 the same way the bent section is
                 // offset at its 90° end.
-                centerPosition.Set((parFace2toCenter - tangentLength2  - arcStartToCenter - endClub) * Math.Cos(parAngle) + pipeDiameter * 0.1, (parFace2toCenter - tangentLength2  - arcStartToCenter - endClub) * Math.Sin(parAngle), 0);
-                endPosition.Set(parFace2toCenter * Math.Cos(parAngle) + pipeDiameter * 0.1, parFace2toCenter * Math.Sin(parAngle), 0);
+                centerPosition.Set((face2toCenter - tangentLength2  - arcStartToCenter - endClub) * Math.Cos(parAngle) + pipeDiameter * 0.1, (face2toCenter - tangentLength2  - arcStartToCenter - endClub) * Math.Sin(parAngle), 0);
+                endPosition.Set(face2toCenter * Math.Cos(parAngle) + pipeDiameter * 0.1, face2toCenter * Math.Sin(parAngle), 0);
                 m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(centerPosition, endPosition, pipeDiameter * 1.2 + 2 * parInsulationThickness, true));
           }
             catch (Exception exc)
@@ -256,29 +264,33 @@
                 UtilityFunctions.GetPipingPortData(3, pipeComponent, ref pipeDiameter3, ref flangeThickness3, ref flangeDiameter3, ref cptOffset3, ref depth3, true);
 
                 //Check for bodyOutsideDiameter value
-                bool depend = UtilityFunctions.CompareDoubleEqualTo(parBodyOutsideDia, 0.0);
-                // A zero body diameter defaults to 1.2 times the port-1 pipe diameter.
+                double bodyOutsideDia = parBodyOutsideDia;
+                bool depend = UtilityFunctions.CompareDoubleEqualTo(bodyOutsideDia, 0.0);
+                // A zero body diameter defaults to 1.2 times the port-1 pipe diameter. The default
+                // lives in a local, so parBodyOutsideDia keeps the value that was supplied.
                 if (depend == true)
-                    parBodyOutsideDia = pipeDiameter * 1.2;
+                    bodyOutsideDia = pipeDiameter * 1.2;
                 //Check for elbow Radius value
-                depend = UtilityFunctions.CompareDoubleEqualTo(parElbowRadius, 0.0);
+                double elbowRadius = parElbowRadius;
+                depend = UtilityFunctions.CompareDoubleEqualTo(elbowRadius, 0.0);
                 // The default radius leaves room for a HALFINCH stub and half the body diameter on
-                // leg 1, so tangentLength becomes 0.
+                // leg 1, so tangentLength becomes 0. It is also kept local; parElbowRadius is not
+                // overwritten.
                 if (depend == true)
-                    parElbowRadius = parFace1toCenter - HALFINCH  - parBodyOutsideDia / 2;
+                    elbowRadius = parFace1toCenter - HALFINCH  - bodyOutsideDia / 2;
 
                 // Both legs use parFace1toCenter and this single tangent length; no separate
                 // face-2 value is read.
-                tangentLength = parFace1toCenter - parElbowRadius - HALFINCH -  parBodyOutsideDia / 2.0;
+                tangentLength = parFace1toCenter - elbowRadius - HALFINCH -  bodyOutsideDia / 2.0;
                 // The rotation axis sits R' = R + body/2 from the origin. With D = 100, body =
                 // 120, F1 = 300 and the default R, R' = 300 - HALFINCH.
-                arcStPointToCenter = parElbowRadius + parBodyOutsideDia / 2.0;
-                yPosition = parElbowRadius + parBodyOutsideDia / 2.0;
+                arcStPointToCenter = elbowRadius + bodyOutsideDia / 2.0;
+                yPosition = elbowRadius + bodyOutsideDia / 2.0;
                 Circle3d circle;
 
                 // The bend section radius is half the body diameter, unlike the stubs, which use
                 // the port pipe diameters.
-                circle = Graphics3D.CreateCircle(new Position(-arcStPointToCenter, 0, 0), new Vector(1, 0, 0), parBodyOutsideDia / 2);
+                circle = Graphics3D.CreateCircle(new Position(-arcStPointToCenter, 0, 0), new Vector(1, 0, 0), bodyOutsideDia / 2);
                 m_PhysicalAspect.Outputs.Add("Elbow", Graphics3D.CreateRevolution(circle, new Vector(0, 0, 1), new Position(-arcStPointToCenter, yPosition, 0), parAngle, true));
 
                 // Leg 1 begins with a HALFINCH-long stub of pipe diameter at the face, before the
@@ -291,7 +303,7 @@
                 centerPos.Set(-parFace1toCenter + HALFINCH, 0, 0);
                 endPos.Set(-parFace1toCenter + HALFINCH + tangentLength + TOLERANCE, 0, 0);
 
-                m_PhysicalAspect.Outputs.Add("Cylinder2", Graphics3D.CreateCylinder(centerPos, endPos, parBodyOutsideDia, true));
+                m_PhysicalAspect.Outputs.Add("Cylinder2", Graphics3D.CreateCylinder(centerPos, endPos, bodyOutsideDia, true));
 
                 // Leg 2 mirrors leg 1: a pipeDiameter2 stub from F1 back to F1 - HALFINCH, then a
                 // body cylinder down to R' - TOLERANCE.
@@ -301,7 +313,7 @@
 
                 centerPos.Set((parFace1toCenter - HALFINCH) * Math.Cos(parAngle), (parFace1toCenter - HALFINCH) * Math.Sin(parAngle), 0);
                 endPos.Set((parFace1toCenter - HALFINCH - tangentLength - TOLERANCE) * Math.Cos(parAngle), (parFace1toCenter - HALFINCH - tangentLength - TOLERANCE) * Math.Sin(parAngle), 0);
-                m_PhysicalAspect.Outputs.Add("Cylinder4", Graphics3D.CreateCylinder(centerPos, endPos, parBodyOutsideDia, true));
+                m_PhysicalAspect.Outputs.Add("Cylinder4", Graphics3D.CreateCylinder(centerPos, endPos, bodyOutsideDia, true));
          
                 // The outlet body runs along X from -parOffset to parOffset - HALFINCH, with
                 // diameter 1.2 × pipeDiameter3.
@@ -329,11 +341,11 @@
                 // The end simplifies to -R', so insulation covers the stub and tangent up to the
                 // arc start.
                 endPos.Set(-parFace1toCenter + tangentLength + HALFINCH, 0, 0);
-                m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(centerPos, endPos, parBodyOutsideDia + 2 * parInsulationThickness, true));
+                m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(centerPos, endPos, bodyOutsideDia + 2 * parInsulationThickness, true));
 
                 centerPos.Set((parFace1toCenter - tangentLength - HALFINCH) * Math.Cos(parAngle), (parFace1toCenter - tangentLength - HALFINCH) * Math.Sin(parAngle), 0);
                 endPos.Set(parFace1toCenter * Math.Cos(parAngle), parFace1toCenter * Math.Sin(parAngle), 0);
-                m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(centerPos, endPos, parBodyOutsideDia + 2 * parInsulationThickness, true));
+                m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(centerPos, endPos, bodyOutsideDia + 2 * parInsulationThickness, true));
 			
                 // Outlet insulation spans the full -parOffset to parOffset range at the outlet
                 // body diameter plus insulation on both sides.
